Rows that belong to the same key at index 11 can land in separate output rows, because the grouping treats a key held as an int and the same number held as a long as different, and likewise null and DBNull. The totals for that key are then split. Each key should give one output row, still showing the key cell as it arrived.

The query in Execute groups on rowArray[11] directly. That cell is typed as object, so GroupBy falls back on the default comparison, which calls Equals on the boxed value. A boxed int 7 and a boxed long 7 are not equal under that rule, and neither are null and DBNull.Value. The code therefore treats the storage type of the cell as part of the key, although the output is meant to be one row of totals per key. Mixed types in one column are probably uncommon, but when they occur nothing fails: the result simply holds two rows for one key, each with part of the sums.

Take two Data File rows, one with int 7 at index 11 and 5 at index 14, the other with long 7 and 3. Today they give two output rows, both showing 7, with first sums of 5 and 3. With the keys brought to a common form they give a single row whose first sum is 8. In the same way, a row with a null key and 2 at index 14 and another with DBNull and 4 come out today as two rows with 2 and 4; afterwards they become one row with 6.

The obvious shortcut is to group on ToString of the cell, since that converter is already at hand. I don't want that. Decimal 7 and decimal 7.0 are equal today and share a group, yet their texts differ, so the shortcut would split a group that works now. It would also merge the text "7" with the number 7, which is a guess about the data. A custom comparer is possible too, but null keys get special hash treatment inside LINQ, so making null and DBNull meet there is easy to get wrong. A small method that maps each cell to a comparable value is simpler: whole-number types become decimal, which holds every one of them exactly and already compares 7 and 7.0 as equal, and both missing forms become DBNull.Value.

Float, double and text keys pass through as they are. Converting a floating value to decimal can round or overflow, so I would rather leave those alone than introduce new failures or false matches.

The normalised value must not leak into the result, or a caller that casts the first cell to int would suddenly receive a decimal. So the output takes index 11 from the first row of the group, which keeps its original type, or null if that row held null. Where a group mixes types, the first row decides. Groups still appear in the order their keys are first met. A test should pin down the int and long pair including the type of the returned key, the null and DBNull pair in both orders, decimal 7 with 7.0 staying together, and text "7" staying apart from the number 7.

@@ -56,6 +56,28 @@
             return retValue;
         }
 
+        /// <summary>
+        /// The value a key cell is grouped on. Whole numbers of any integer type become decimal, so
+        /// int 7 and long 7 meet in one group, and null meets DBNull. Other cells stay as they are.
+        /// </summary>
+        private object ToGroupKey(object obj)
+        {
+            if (obj == null || obj.Equals(DBNull.Value))
+            {
+                return DBNull.Value;
+            }
+
+            bool isWholeNumber = obj is byte || obj is sbyte
+                || obj is short || obj is ushort
+                || obj is int || obj is uint
+                || obj is long || obj is ulong;
+            if (isWholeNumber)
+            {
+                return Convert.ToDecimal(obj);
+            }
+            return obj;
+        }
+
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             object[][] datafinal = null;
@@ -66,9 +88,10 @@
             datafinal = (from rowArray in data
                          select new { rowArray, fileTypeName = ToString(rowArray[0]) }
                         ).Where(aa => aa.fileTypeName == "Data File" || aa.fileTypeName == "Temp File")
-                        .GroupBy(aa => aa.rowArray[11], f=>f.rowArray).Select(conIds => new object[]
+                        .GroupBy(aa => ToGroupKey(aa.rowArray[11]), f=>f.rowArray).Select(conIds => new object[]
                         { 
-                            conIds.Key,
+                            // The key cell as the first row of the group holds it, with its own type.
+                            conIds.First()[11],
                             conIds.Where(ra=> ToString(ra[0]) == "Data File").Sum(ra=> ToDouble(ra[14])),
                             conIds.Where(ra=> ToString(ra[0]) == "Data File").Sum(ra=> ToDouble(ra[16])),
                             conIds.Where(ra=> ToString(ra[0]) == "Data File").Sum(ra=> ToDouble(ra[15])),
